Each of the page's three constructors repeats the XAML setup call. Any setup that every construction path needs would have to be copied three times. The tree-tap handler also names its local `item`, which hides the page's `item` field. Both should be cleaned up without changing behaviour.

The page has a parameterless constructor, one taking a string id and one taking a ProjNode. Each one calls InitializeComponent itself, and the other two then do their own work: store `_id`, or bind the node and fetch its bid list. This repetition is how one path ends up missing a setup step when another path gains it. Separately, the tree-tap handler declares a local `item` that holds the tapped BidNode. The class also has a field `item` holding the ProjNode. A reader has to check which one goes into ZJActivityInfoPage. It is the local BidNode, but the shared name makes that easy to misread.

The simplest fix for the constructors is to chain the two parameterised ones to the parameterless one with `: this()`. Each body then keeps only what is specific to it. I could also chain the ProjNode constructor through the string one using `item.Id`. That would set `_id` on a path that does not set it today, and I would first have to check the type of `Id`, so I leave it out. For the handler I rename the local to `node`, which matches the name the list-tap handler already uses for its BidNode.

Order matters in the ProjNode constructor: the bound node and the fetched `_bidNode` must exist when OnAppearing runs. With `: this()`, InitializeComponent still runs before the constructor body, exactly as now. The assignments and the synchronous GetFileOrgList call then follow in the same order. `new ZJBidInfoPage(ndeItem)` is how the project list opens this page, and it keeps compiling and behaving as before. A test should confirm that this path still shows the bid list and that tapping a section node (grade 3) does nothing.

Two examples. Constructing with a ProjNode: today the order is InitializeComponent, assign `item`, set BindingContext, fetch. After the refactor it is this() → InitializeComponent, then the same three steps. Tapping a tree node whose BidNode has Grade 11 pushes ZJActivityInfoPage with that BidNode, both now and after. Grade 3 pushes nothing in either case. The cast remains a hard cast, so nothing changes for unexpected content either.

@@ -35,15 +35,14 @@
             InitializeComponent();
         }
 
-        public ZJBidInfoPage(string id)
+        public ZJBidInfoPage(string id) : this()
         {
-            InitializeComponent();
             _id = id;
         }
 
-        public ZJBidInfoPage(ProjNode item)
+        // Chains to the parameterless constructor, so the XAML is loaded before the node is bound.
+        public ZJBidInfoPage(ProjNode item) : this()
         {
-            InitializeComponent();
             this.item = item;
             this.BindingContext = this.item;
 
@@ -72,9 +71,9 @@
 
         private async void treeView_ItemTapped(object sender, Syncfusion.XForms.TreeView.ItemTappedEventArgs e)
         {
-            var item = (BidNode) e.Node.Content;
+            var node = (BidNode) e.Node.Content;
             // Only grade-11 nodes navigate. Taps on nodes of any other grade do nothing.
-            if (item.Grade == 11) await Navigation.PushAsync(new ZJActivityInfoPage(item));
+            if (node.Grade == 11) await Navigation.PushAsync(new ZJActivityInfoPage(node));
         }
 
         private void treeView_QueryNodeSize(object sender, QueryNodeSizeEventArgs e)
